In the dialog's border button layout, the row holding the outlined cancel button and the filled accept button is written out twice: once for the normal message dialog and once for the dialog that hosts a custom view. The copies differ only in the space above the buttons, so any change to colours, spacing or tap handling has to be made twice, and the two dialogs can drift apart unnoticed. Have the row described in one place and used by both. Nothing should change for callers: each dialog keeps its current spacing, labels, colours and tap behaviour.

BorderButtonTheme has two entry points, Show and ShowView, and each assembles the same button row by hand. In ShowView that means two tap recognizers, a Grid with two star columns, an OutLineButton for cancel in column 0 and a FillButton for accept in column 1. Show goes through the same steps before it stacks the row under the content from the _borderButton helper. What differs between the two entry points is what sits above the buttons, not the buttons themselves.

The one real difference inside the row is the top margin. Show uses Thickness(16, 16, 16, 16), while ShowView uses Thickness(16, 4, 16, 16), and the comment there says the smaller value keeps the buttons closer to the view above. That is a deliberate choice buried in some forty lines that otherwise repeat. A reader has to compare both blocks line by line to learn that 4 against 16 is all there is to it.

The cost shows up with the next change to the row. If someone adjusts the column spacing or the fallback for a missing cancel style in one method only, the message dialog and the view dialog begin to look different, and nothing in the code signals it. Both belong to one theme, so a user would probably see such a difference as a mistake. I want the row to have a single definition, with the intended difference stated openly.

I let the lines that already build the row in Show become the body of a private method, CreateButtonLayout, which takes the top margin and returns the Grid. Show then asks for it with 16 and ShowView asks with 4. Reusing the existing body instead of writing a fresh version keeps the risk low, because the button construction itself stays as it stands and only the margin expression changes to Thickness(16, topMargin, 16, 16).

The parameter is a plain double for the top margin, not a whole Thickness. The other three sides are 16 in both cases, and passing all four would hand each caller the chance to alter sides that ought to match. A boolean saying whether a custom view is present would be worse, since the helper would then have to know about its callers and choose the number for them. With a number, the comment about 4 can stay in ShowView, where the reason for it lives.

I also consider having ShowView and Show share one larger method that takes the upper part as an argument. It does not fit well: ShowView uses a StackLayout with Spacing 0 and fills it step by step, while Show fills its stack through an initializer with FillAndExpand. Merging those would either change how one of the dialogs is laid out or need further parameters. The button row is the part that is truly common, so that is where I stop.

Take a dialog shown through Show in an area 300 wide. Today the side margins take 32 and the column spacing 16, so each button gets (300 - 32 - 16) / 2 = 126 units, with 16 above the row. With the helper called as CreateButtonLayout(16), the margin evaluates to Thickness(16, 16, 16, 16), and the same arithmetic gives 126 again. The top margin plays no part in the width, which is worth saying in the comment now that it varies.

Now take ShowView with the cancel label "No", the accept label "Yes" and no cancel style. Today the row gets Thickness(16, 4, 16, 16), "No" in column 0 with the colours of a new ButtonStyle, and "Yes" in column 1 with ButtonColor behind it. Afterwards CreateButtonLayout(4) yields the same margin, the same fallback and the same two positions. If a cancel style is set, its TextColor and BorderColor are used in either version.

Order and lifetime deserve some care. I keep the call at the top of both methods, assigned to a local named buttonLayout, so the row is still built before the content above it. Calling the helper inside Show's Children initializer would save a line but would run _borderButton.CreateContent() first, and I see no reason to reorder that. The helper also creates a new Grid and new recognizers on every call. Keeping one Grid in a field would look tempting, but a Xamarin.Forms view should have only one parent, and a stored row would hold on to labels and colours read earlier.

Error behaviour does not move either. The helper is synchronous and is called from inside the async methods, so an exception while building the row still ends up in the task that Show or ShowView returns, as it does with the inline code. The tap recognizers keep going through ClickHandler to the same cancel and accept handlers, so dismissal and the configured actions are reached by the same route.

Callers are not affected. The program obtains dialogs through PairDialog.Get() or PairDialog.Current and chains setters on them, and the new method is private to a private nested class, so no public signature changes. A few comments do need attention: the class summary should mention that both entry points share the grid, the margin comment can no longer claim 16 on every side, and ShowView's note about the columns splitting as in Show becomes redundant once they come from the same place.

A test should pin down the single intended difference and the sameness of everything else. For a border-themed dialog I would check that the row has a top margin of 16 after Show and 4 after ShowView, with 16 on the other sides and as column spacing in both. I would also check that cancel sits in column 0 and accept in column 1, each with exactly one recognizer, and that showing twice gives two separate grids. Reaching the row means walking Content after ShowThis, which probably needs a popup host in the test setup; that still has to be checked.

@@ -485,7 +485,7 @@
         /// <summary>
         /// Layout with an outlined cancel button and a filled accept button. Show takes the upper
         /// content from the BorderButton helper, while ShowView builds its own title and view
-        /// content.
+        /// content. Both take the button grid from CreateButtonLayout.
         /// </summary>
         private class BorderButtonTheme : DefaultTheme
         {
@@ -502,7 +502,12 @@
                 _borderButton = new BorderButton(dialog);
             }
 
-            public override async Task Show()
+            /// <summary>
+            /// Builds the grid with the cancel button on the left and the accept button on the
+            /// right. Each call creates new views and gesture recognizers; only the space above
+            /// the buttons differs between the callers.
+            /// </summary>
+            private Grid CreateButtonLayout(double topMargin)
             {
                 var tapGestureLeft = new TapGestureRecognizer();
                 tapGestureLeft.Tapped += new ClickHandler(TapGestureRecognizer_OnCancel).Click;
@@ -511,11 +516,12 @@
 
 
 
-                // Margins of 16 and column spacing of 16 around two star columns. For example, an
-                // area 300 wide gives each button (300 - 32 - 16) / 2 = 126 units.
+                // Side and bottom margins of 16 and column spacing of 16 around two star columns.
+                // For example, an area 300 wide gives each button (300 - 32 - 16) / 2 = 126 units,
+                // whatever the top margin is.
                 var buttonLayout = new Grid
                 {
-                    Margin = new Thickness(16, 16, 16, 16),
+                    Margin = new Thickness(16, topMargin, 16, 16),
                     VerticalOptions = LayoutOptions.End,
                     ColumnSpacing = 16,
                     ColumnDefinitions = new ColumnDefinitionCollection
@@ -554,6 +560,16 @@
                     }
                 }, 1, 0);
 
+                return buttonLayout;
+            }
+
+            /// <summary>
+            /// Stacks the content from the BorderButton helper above the button grid, which has
+            /// the same margin of 16 on all sides here.
+            /// </summary>
+            public override async Task Show()
+            {
+                var buttonLayout = CreateButtonLayout(16);
 
                 var content = new StackLayout()
                 {
@@ -576,49 +592,9 @@
             /// </summary>
             public override async Task ShowView(View view)
             { 
-                var tapGestureLeft = new TapGestureRecognizer();
-                tapGestureLeft.Tapped += new ClickHandler(TapGestureRecognizer_OnCancel).Click;
-                var tapGestureRight = new TapGestureRecognizer();
-                tapGestureRight.Tapped += new ClickHandler(TapGestureRecognizer_OnAccept).Click;
-
-
-
                 // The top margin is 4 instead of Show's 16, which keeps the buttons closer to the
-                // view above; the columns split as in Show.
-                var buttonLayout = new Grid
-                {
-                    Margin = new Thickness(16, 4, 16, 16),
-                    VerticalOptions = LayoutOptions.End,
-                    ColumnSpacing = 16,
-                    ColumnDefinitions = new ColumnDefinitionCollection
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
-
-                var cancelButtonStyle = Dialog._cancelStyle ?? new ButtonStyle();
-                var buttonCancel = new OutLineButton()
-                {
-                    Text = Dialog._cancel,
-                    TextColor = cancelButtonStyle.TextColor,
-                    BorderColor = cancelButtonStyle.BorderColor,
-                    GestureRecognizers =
-                    {
-                        tapGestureLeft
-                    }
-                };
-
-                buttonLayout.Children.Add(buttonCancel, 0, 0);
-                buttonLayout.Children.Add(new FillButton()
-                {
-                    Text = Dialog.AcceptLabel,
-                    BackgroundColor = Dialog.ButtonColor,
-                    GestureRecognizers =
-                    {
-                        tapGestureRight
-                    }
-                }, 1, 0);
+                // view above.
+                var buttonLayout = CreateButtonLayout(4);
 
 
                 // Starts empty with Spacing 0, so any gaps between parts come only from the
